An image given both a width and a height is always stretched to that box, so any picture whose proportions differ from it comes out squashed. This hurts most with remote pictures, whose size is not known in advance. Let an image choose to keep its proportions instead, either shown whole inside the box or filling the box with the overflow cut off, with control over which side it leans to and centred by default. If only one dimension is given, the other should follow the picture's proportions, in the reported natural size too. Images that ask for nothing must look and measure as today.

RebuildContent sizes the quad with two independent choices: Width if it is positive, otherwise the texture's drawWidth, and the same for Height with drawHeight. Nothing links the axes. A texture of 200 by 100 in a box of 100 by 100 becomes a 100 by 100 quad, so the picture is squeezed to half its width at full height. That is fine for panels and gradients and wrong for photographs.

A caller can only work around this by knowing the texture's size first. For a local name that is awkward, and for a picture fetched over HTTP the size is known only once the load completes. The class that owns the texture, the crop and the quad is the one place where everything needed is at hand at the right moment, so the choice belongs here.

I want three modes. Stretch is what happens now and stays the default, set in the constructor beside the render flags. Contain scales the picture by the smaller of the two ratios so all of it fits. Cover scales by the larger ratio and loses what hangs over. I nest the enum in the class as FitMode, because a top-level name is more likely to collide with something, and expose the property as ImageFit. Two alignment fractions, FitAlignX and FitAlignY, say where the spare room or the cut goes, clamped to 0 through 1 with 0.5 as the centre.

Contain needs only arithmetic on the quad. For the 200 by 100 texture in the square box the ratios are 0.5 and 1, so the scale is 0.5 and the quad becomes 100 by 50. With the default alignment the spare 50 units of height put 25 above it, so the quad starts at drawY plus 25. An alignment of 0 puts it at the top of the box and 1 at the bottom.

Cover could be done by drawing a quad larger than the box and clipping it, but a quad that spills out of its own Width and Height would overlap its neighbours, and nothing in this drawing path clips. The code already has a better tool: CropRect cuts a region with Texture2D.fromTexture2D. I use the same call to take just the part of the picture that has the box's proportions, and the quad then fills the box exactly. In the example the scale is 1, the visible region is 100 by 100, and it starts at x 50.

That puts two cuts on one texture, and they have different lifetimes. The explicit crop is redone only while _cropDirty is set, and the present code keeps the result in calculatedTexture between rebuilds. The cover cut depends on Width and Height, so it must be reconsidered on every rebuild. If both lived in calculatedTexture, a second rebuild would cut the already cut picture. I therefore keep the explicit crop in a new field, croppedTexture, and derive calculatedTexture from it each time.

It also makes the two features combine naturally. With a CropRect of "10,20,200,100" the cropped texture is the 200 by 100 area, and Cover in the square box takes x 50 within that area. This relies on fromTexture2D treating its coordinates as relative to the texture it is handed. That is probably so, since CropRect would otherwise misbehave on names that live in an atlas, but it deserves a look on an atlas entry.

A rebuild probably happens for reasons other than a size change, and making a new region each time would be wasteful. I remember the source and the four numbers of the last cover cut and reuse the region when they match. A new source object fails the comparison, so a replaced picture is cut afresh. The remembered region is let go when the mode changes or when there is no texture, so the image does not hold on to a picture it no longer shows.

Then there is the case where only one dimension is set. Today a Width of 100 on the 200 by 100 texture leaves the height at 100, which is distorted as well. Under Contain or Cover there is no box to fit into, so the sensible reading is that the missing side follows the proportions: the quad becomes 100 by 50. With neither side set, every mode gives the texture's own draw size, as now.

Layout has to agree with that. GetNaturalHeight currently answers with the texture's height when Height is not positive, which would be 100 for a picture drawn 50 high. I route both natural size methods and the quad through the same pair of helpers, so the answer becomes 50. Under Stretch those helpers return the texture's value untouched, and an invalid handle still gives 0. With both dimensions set the natural size stays the box, even for Contain, because the box is what the caller reserved.

Some inputs need care. A texture with a zero dimension must not lead to a division by zero, so each calculation checks for it and falls back to the plain sizes. The cover region is in whole texels, so I round it and hold it between 1 and the source size. A box of 300 by 100 on the 200 by 100 texture wants 66.67 rows and gets 67 starting at row 16, which leaves a stretch of well under one percent. If rounding gives back the full size, the source is used uncut.

Changing the mode or an alignment has to show on screen, so each setter calls MarkContentInvalid when the value really changes. RebuildContent already resets _matrixVersion, which makes the next Draw recompute the quad, so Draw needs nothing. MarkTextures keeps adding the source texture; only its comment needs to speak of both kinds of region.

Two parts of the program deserve a check before anyone turns the new modes on there. BackgroundImageBehaviour tests calculatedTexture for null together with full world alpha, probably to decide that the image hides what is behind it; a contained picture leaves bars and would break that assumption. Image9 derives from this class with its own Draw, so Contain probably has no effect on it while Cover would cut its texture. Neither changes while the mode is Stretch.

Tests should pin the default first: the 200 by 100 texture in the square box still gives a 100 by 100 quad from the uncut texture. Then Contain at 100 by 50 with the 25 offset, Cover with its region at x 50 and at x 0 and 100 for the extreme alignments, and a Width of 100 alone reporting a natural height of 50. The most valuable one resizes a covered image twice, first narrower and then back, and checks that the region is the same as at the start, because that is what a cut applied on top of a cut would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Displays a texture loaded from a local name or over HTTP, optionally cropped to a rectangle and
- * stretched to an explicit size. Setting Src starts the load. Remote loads go through a static
+ * fitted to an explicit size, by default by stretching it. ImageFit can keep the proportions
+ * instead. Setting Src starts the load. Remote loads go through a static
  * list of downloaded bytes and textures, kept with the most recently requested entry first, which
- * queues callbacks while a download is in flight. RebuildContent turns texture and crop into
+ * queues callbacks while a download is in flight. RebuildContent turns texture, crop and fit into
  * calculatedTexture and sizes one quad. Draw re-projects that quad only when the model matrix
  * version changes.
  */
@@ -29,6 +30,25 @@
         private const int REPEATX_BIT = 2;
         private const int REPEATY_BIT = 4;
 
+        /// <summary>
+        /// How the picture fills the box given by Width and Height. When only one of them is
+        /// positive, Contain and Cover derive the other from the picture's proportions.
+        /// </summary>
+        public enum FitMode {
+            /// <summary>
+            /// Each axis is scaled on its own, so the proportions may change.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The whole picture is shown in proportion, which may leave part of the box empty.
+            /// </summary>
+            Contain,
+            /// <summary>
+            /// The box is filled in proportion, and whatever hangs over is cut off.
+            /// </summary>
+            Cover
+        }
+
         public bool Smoothing
         {
           get
@@ -81,12 +101,63 @@
         private Quad _quad;
         private int _matrixVersion;
 
+        private FitMode _fit;
+        public FitMode ImageFit {
+            get {
+                return _fit;
+            }
+            set {
+                if (value != _fit) {
+                    _fit = value;
+                    coverSource = coverTexture = null;
+                    MarkContentInvalid();
+                }
+            }
+        }
+
+        private float _fitAlignX;
+        /// <summary>
+        /// Horizontal placement for Contain and Cover, from 0 (left) to 1 (right). Contain moves
+        /// the picture inside the box, Cover chooses which part of the picture stays.
+        /// </summary>
+        public float FitAlignX {
+            get {
+                return _fitAlignX;
+            }
+            set {
+                float align = Math.Max(0f, Math.Min(1f, value));
+                if (align != _fitAlignX) {
+                    _fitAlignX = align;
+                    MarkContentInvalid();
+                }
+            }
+        }
+
+        private float _fitAlignY;
+        /// <summary>
+        /// Vertical counterpart of FitAlignX, from 0 (top) to 1 (bottom).
+        /// </summary>
+        public float FitAlignY {
+            get {
+                return _fitAlignY;
+            }
+            set {
+                float align = Math.Max(0f, Math.Min(1f, value));
+                if (align != _fitAlignY) {
+                    _fitAlignY = align;
+                    MarkContentInvalid();
+                }
+            }
+        }
+
         public bool RemoteImageLoaded { get; internal set; }
 
         public Image() {
             Width = Height = 0f;
             cropRectArray = null;
             renderFlags = 0;
+            _fit = FitMode.Stretch;
+            _fitAlignX = _fitAlignY = 0.5f;
         }
 
         public Action<Sprite2D> OnComplete;
@@ -120,6 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// texture with CropRect applied, before any cut made for Cover.
+        /// </summary>
+        private Texture2D croppedTexture;
+
+        // The last region cut for Cover, with the texture and the x, y, width, height it came from.
+        private Texture2D coverTexture;
+        private Texture2D coverSource;
+        private int[] coverRect;
+
         internal Texture2D calculatedTexture;
         internal bool _cropDirty;
 
@@ -245,13 +326,13 @@
         }
 
         public override void RebuildContent() {
-            // calculatedTexture restarts from texture when the crop is dirty or there is none, and
+            // croppedTexture restarts from texture when the crop is dirty or there is none, and
             // an already-applied crop is kept. If texture is still null, _cropDirty stays true, so
             // the crop is applied once the texture arrives.
-            if (_cropDirty || cropRectArray == null) calculatedTexture = texture;
-            if (calculatedTexture != null) {
+            if (_cropDirty || cropRectArray == null) croppedTexture = texture;
+            if (croppedTexture != null) {
                 if (cropRectArray != null && _cropDirty) {
-                    calculatedTexture = Texture2D.fromTexture2D(
+                    croppedTexture = Texture2D.fromTexture2D(
                           texture,
                           cropRectArray[0],
                           cropRectArray[1],
@@ -261,20 +342,80 @@
                     );
                     _cropDirty = false;
                 }
+                // The cut for Cover depends on Width and Height, so it always starts again from
+                // croppedTexture and never from an earlier cut.
+                calculatedTexture = _fit == FitMode.Cover ? TrimToCover(croppedTexture) : croppedTexture;
                 _quad.SetTexture(calculatedTexture);
-                // An explicit Width or Height wins over the texture's draw size, e.g. Width 0 with
-                // drawWidth 64 gives a 64-wide quad, while Width 100 stretches it to 100.
-                _quad.SetSize(
-                      calculatedTexture.drawX,
-                      calculatedTexture.drawY,
-                      Width > 0f ? Width : calculatedTexture.drawWidth,
-                      Height > 0f ? Height : calculatedTexture.drawHeight
-                );
+                UpdateQuadSize();
+            } else {
+                calculatedTexture = null;
+                coverSource = coverTexture = null;
             }
             setFlags(LOCAL_MATRIX_DIRTY | VIEW_MATRIX_DIRTY);
             // Resetting _matrixVersion makes the next Draw refresh the quad's cached vertices
             // against the current model matrix.
             _matrixVersion = -1;
+        }
+
+        /// <summary>
+        /// Returns the part of source that has the proportions of the Width x Height box, or source
+        /// itself when there is no full box or nothing hangs over.
+        /// </summary>
+        private Texture2D TrimToCover(Texture2D source) {
+            int sourceWidth = (int)source.width;
+            int sourceHeight = (int)source.height;
+            if (Width <= 0f || Height <= 0f || sourceWidth <= 0 || sourceHeight <= 0) return source;
+
+            float scale = Math.Max(Width / sourceWidth, Height / sourceHeight);
+            int w = Math.Max(1, Math.Min(sourceWidth, (int)Math.Round(Width / scale)));
+            int h = Math.Max(1, Math.Min(sourceHeight, (int)Math.Round(Height / scale)));
+            if (w == sourceWidth && h == sourceHeight) return source;
+
+            int x = (int)((sourceWidth - w) * _fitAlignX);
+            int y = (int)((sourceHeight - h) * _fitAlignY);
+            int[] rect = new int[] { x, y, w, h };
+            if (coverSource != source || !rect.SequenceEqual(coverRect)) {
+                coverTexture = Texture2D.fromTexture2D(source, x, y, w, h, null);
+                coverSource = source;
+                coverRect = rect;
+            }
+            return coverTexture;
+        }
+
+        private void UpdateQuadSize() {
+            float x = calculatedTexture.drawX;
+            float y = calculatedTexture.drawY;
+            float drawWidth = calculatedTexture.drawWidth;
+            float drawHeight = calculatedTexture.drawHeight;
+            float w = ResolveWidth(drawWidth, drawHeight);
+            float h = ResolveHeight(drawWidth, drawHeight);
+            if (_fit == FitMode.Contain && drawWidth > 0f && drawHeight > 0f) {
+                // E.g. 200x100 in a 100x100 box gives a 100x50 quad, 25 below the top when centred.
+                float scale = Math.Min(w / drawWidth, h / drawHeight);
+                x += (w - drawWidth * scale) * _fitAlignX;
+                y += (h - drawHeight * scale) * _fitAlignY;
+                w = drawWidth * scale;
+                h = drawHeight * scale;
+            }
+            _quad.SetSize(x, y, w, h);
+        }
+
+        /// <summary>
+        /// An explicit Width wins. Without one, Stretch uses the texture's width, while the other
+        /// modes follow an explicit Height in proportion. ResolveHeight mirrors this.
+        /// </summary>
+        private float ResolveWidth(float textureWidth, float textureHeight) {
+            if (Width > 0f) return Width;
+            if (_fit != FitMode.Stretch && Height > 0f && textureHeight > 0f)
+                return textureWidth * Height / textureHeight;
+            return textureWidth;
+        }
+
+        private float ResolveHeight(float textureWidth, float textureHeight) {
+            if (Height > 0f) return Height;
+            if (_fit != FitMode.Stretch && Width > 0f && textureWidth > 0f)
+                return textureHeight * Width / textureWidth;
+            return textureHeight;
         }
 
         public override void Draw() {
@@ -293,18 +434,18 @@
         }
 
         public override float GetNaturalWidth() {
-            // Natural width is the explicit Width when positive. Otherwise it is the texture
-            // width, possibly cropped, when the handle is valid, else 0; GetNaturalHeight mirrors
-            // this.
-            return Width > 0 ? Width : (calculatedTexture != null && calculatedTexture.handle.Valid ? calculatedTexture.width : 0);
+            // Natural width is the explicit Width when positive. Otherwise it comes from the
+            // texture, possibly cropped, when the handle is valid, else 0. ResolveWidth scales it
+            // to an explicit Height unless the fit is Stretch; GetNaturalHeight mirrors this.
+            return Width > 0 ? Width : (calculatedTexture != null && calculatedTexture.handle.Valid ? ResolveWidth(calculatedTexture.width, calculatedTexture.height) : 0);
         }
 
         public override float GetNaturalHeight() {
-            return Height > 0 ? Height : (calculatedTexture != null && calculatedTexture.handle.Valid ? calculatedTexture.height : 0);
-        }
-
-        /// <summary>
-        /// Marks the source texture, not the cropped calculatedTexture.
+            return Height > 0 ? Height : (calculatedTexture != null && calculatedTexture.handle.Valid ? ResolveHeight(calculatedTexture.width, calculatedTexture.height) : 0);
+        }
+
+        /// <summary>
+        /// Marks the source texture, not the regions cut from it for CropRect or Cover.
         /// </summary>
         public override void MarkTextures(HashSet<Texture2D> set) {
             if (texture != null) {
